Threaded (WebClient) downloads have no timeout at all. A server that accepts the connection and then goes quiet leaves its task Downloading forever, and it keeps taking a slot under MaxNumActiveTasks, so a few stalled downloads can block the whole queue. Uninit also leaves those downloads running. They then finish later and overwrite the Aborted state, and they raise the finish event a second time.

Threaded downloads should be marked Timeout when they stop receiving data for the configured timeout, just as WWW downloads already time out. Uninit should really stop them, so each task finishes exactly once.

The manager runs two kinds of download. Non-threaded tasks go through the StartDownloadUsingWWW coroutine. It measures wall time from UTC ticks and gives up once elapsedSeconds exceeds TimeoutDuration, which is 60 seconds. It records "Timed Out" in UriToErrorMessageTable and sets the task to Timeout. Threaded tasks go through StartDownloadAsync. That creates a WebClient, hooks DownloadCompletedCallback and DownloadProgressCallback, calls DownloadFileAsync and forgets the client. The doc comment on TimeoutDuration admits this: WebClient downloads do not use it. Nothing in the manager keeps a handle on the client, so nothing can ever stop it.

That has two visible consequences. The first is stalls. PumpDownloader counts every Downloading task toward numActiveTasks and stops starting Idle tasks once that count reaches MaxNumActiveTasks. A threaded download whose server stops sending bytes stays Downloading with no end. The only exit from that state is the completion callback, and a quiet socket may never produce one. Take the default limit of 5 and five such stalls: no further task ever starts. The callers that drive asset bundles and updates through AddTask would wait for good.

The second is Uninit. It marks every queued task Aborted, calls OnTaskFinished and clears the list, but the WebClients keep running. When one of them later completes, DownloadCompletedCallback still has the task through args.UserState. It sets Succeeded or Failed on a task that was already reported Aborted, writes to the static UriToErrorMessageTable, and calls OnTaskFinished a second time. The engine tests call Uninit between runs, so a download left over from one test can change state under the next.

Both problems have one root: the manager does not track its in-flight WebClients. I want a per-instance table from TaskBase to a small record. The record holds the WebClient, the UTC ticks at which bytes last grew, the last BytesReceived value, and a TimedOut flag. StartDownloadAsync fills the entry before DownloadFileAsync runs. That order matters, because a completion that arrives at once must still find its entry. DownloadFileAsync or the Uri constructor can also throw synchronously. In that case I remove the entry again, dispose the client and rethrow, so callers see the same exception they do today and no entry is left behind with nothing to complete it.

For the timeout itself I considered copying the WWW rule exactly: 60 seconds from start, finished or not. Threaded tasks write to TargetURI and are the path for large files, though, and a hard total limit would kill a healthy multi-minute download. I measure stall time instead. The clock starts when the download starts. DownloadProgressCallback resets it only when args.BytesReceived is larger than the last value seen. A connection that never delivers a byte therefore still times out after TimeoutDuration, and a slow but steady download never does. The TimeoutDuration doc comment has to say this now, because its claim that WebClient downloads ignore it becomes false.

Something has to check the clock. PumpDownloader already runs every frame and already calls Pump on each task, so it gets one more step before the Pump loop: a helper that walks the table and cancels any entry whose stall exceeds TimeoutDuration. The comparison is strictly greater than, matching the WWW loop's elapsedSeconds <= TimeoutDuration condition. The helper flags the entry TimedOut before cancelling, and skips entries already flagged so CancelAsync is not called again on every frame.

I collect the clients to cancel under the lock and call CancelAsync only after leaving it. Without a synchronization context, the completion callback may run before CancelAsync returns, and it removes its entry from the very dictionary being enumerated. The C# lock is reentrant, so a deadlock is not the risk; a modified-collection exception is.

The callbacks probably arrive on the main thread through Unity's synchronization context. The manager cannot rely on that, though, so every access to the table holds a dedicated lock object: the progress callback, the completion callback, the pump, StartDownloadAsync and Uninit.

A cancelled WebClient probably completes with a WebException whose status is RequestCanceled. The existing switch maps that to Aborted. I leave the switch alone and correct the result afterwards. If the entry was flagged TimedOut and the state came out Aborted, the state becomes Timeout and the error table gets "Timed Out", the same text the WWW path stores. GetDownloadedAssetData then reports a stalled threaded download exactly as it reports a stalled WWW download. Genuine failures keep storing args.Error.ToString() as today. If the download happens to succeed in the same moment as the cancel, args.Error is null and the task still ends Succeeded.

The completion callback removes the task's entry first. If there is no entry, the manager has stopped owning the download, and the callback only disposes the sender, as it always did. Uninit relies on this. It snapshots the clients under the lock, clears the table, cancels each client, and only then marks the tasks Aborted as before. When those cancellations complete, their callbacks find no entry, so the Aborted state and the single OnTaskFinished call from Uninit stand. The static caches are still left alone, as the existing comment says. The callback's final Dispose still runs for every completion, so clients cancelled by Uninit are released too.

Two worked cases. First, a threaded task that receives 500 bytes and then goes silent. Today it stays Downloading forever and holds one of the MaxNumActiveTasks slots. Under the new code the progress callback stops resetting the clock at 500 bytes. Once more than 60 seconds have passed, the next pump flags and cancels it. The callback sets Timeout and stores "Timed Out", and the pump after that removes the task and frees its slot. Second, a threaded task still in flight when Uninit runs. Today it reports Aborted, then later reports Succeeded and fires its finish event again. Now it reports Aborted once and its client is cancelled.

What stays unchanged: the WWW coroutine, the in-memory DownloadDataCompletedEventArgs handler that StartDownloadAsync never wires up, the progress and speed figures, and the order of work in the pump apart from the new check. MaxNumActiveTasks semantics are untouched too, so a test that sets it to 1 and adds tasks behaves as before unless a download stalls.

A test should stand up a server that accepts a threaded request, sends a few bytes and then holds the socket open. It should assert the task ends Timeout and that GetDownloadedAssetData returns null with error "Timed Out". A lowered timeout would make that test fast, but the constant is private, so it probably needs the full minute or a later refactor. A second test should call Uninit while a threaded download is running and assert the finish event fires once, with state Aborted.

@@ -12,8 +12,8 @@
 public class DownloadManager
 {
     /// <summary>
-    /// Seconds a WWW download may run before it is marked timed out; WebClient downloads do not use
-    /// it.
+    /// Seconds a WWW download may run before it is marked timed out, and seconds a WebClient
+    /// download may go without receiving any new bytes before it is cancelled and marked timed out.
     /// </summary>
     private const float TimeoutDuration = 60f;
 
@@ -27,6 +27,25 @@
 
     private readonly List<FennoDor.Core.AssetManagement.TaskBase> _downloadTasks = new List<FennoDor.Core.AssetManagement.TaskBase>();
 
+    /// <summary>
+    /// Book-keeping for one in-flight WebClient download: the client that can be cancelled, when
+    /// its byte count last grew, and whether the manager cancelled it for stalling.
+    /// </summary>
+    private class ThreadedDownload
+    {
+        public WebClient Client;
+        public long LastProgressTicks;
+        public long LastBytesReceived;
+        public bool TimedOut;
+    }
+
+    /// <summary>
+    /// Threaded tasks between DownloadFileAsync and their completion callback. The callbacks may
+    /// arrive on another thread, so every access holds _threadedDownloadsLock.
+    /// </summary>
+    private readonly Dictionary<FennoDor.Core.AssetManagement.TaskBase, ThreadedDownload> _threadedDownloads = new Dictionary<FennoDor.Core.AssetManagement.TaskBase, ThreadedDownload>();
+    private readonly object _threadedDownloadsLock = new object();
+
     # region ImportVariable
     /// <summary>
     /// A negative value removes the limit; zero lets no task start.
@@ -78,6 +97,18 @@
         if (_instance == null)
             return;
 
+        // Threaded downloads still in flight are forgotten and cancelled first, so their completion
+        // callbacks find no entry and leave the Aborted state set below untouched.
+        var clientsToCancel = new List<WebClient>();
+        lock (_instance._threadedDownloadsLock)
+        {
+            foreach (var entry in _instance._threadedDownloads.Values)
+                clientsToCancel.Add(entry.Client);
+            _instance._threadedDownloads.Clear();
+        }
+        foreach (var client in clientsToCancel)
+            client.CancelAsync();
+
         // Every queued task, whatever its state, is marked Aborted and raises its finish event
         // before the list is dropped; the static caches are left as they are.
         foreach(var task in _instance._downloadTasks)
@@ -160,6 +191,9 @@
 			if (StartDownloadAsync(_downloadTasks[i]))
 				++numActiveTasks;
 		}
+
+		// Cancel threaded downloads that have stalled; their completion callbacks mark them Timeout.
+		CancelStalledThreadedDownloads();
 
 		// Having started some tasks, do threaded pumping work.
 		for (int i = 0; i < _downloadTasks.Count; ++i)
@@ -363,7 +397,32 @@
 				WebClient client = new WebClient();
 				client.DownloadFileCompleted += DownloadCompletedCallback;
 				client.DownloadProgressChanged += DownloadProgressCallback;
-				client.DownloadFileAsync(new Uri(downloadTask.SourceURI), downloadTask.TargetURI, downloadTask);
+				// Registered before the download starts, so even a completion that arrives at once
+				// finds its entry.
+				lock (_threadedDownloadsLock)
+				{
+					_threadedDownloads[downloadTask] = new ThreadedDownload
+					{
+						Client = client,
+						LastProgressTicks = DateTime.UtcNow.Ticks,
+						LastBytesReceived = 0,
+						TimedOut = false,
+					};
+				}
+
+				try
+				{
+					client.DownloadFileAsync(new Uri(downloadTask.SourceURI), downloadTask.TargetURI, downloadTask);
+				}
+				catch
+				{
+					lock (_threadedDownloadsLock)
+					{
+						_threadedDownloads.Remove(downloadTask);
+					}
+					client.Dispose();
+					throw;
+				}
             }
             else
             {
@@ -386,6 +445,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Cancels every threaded download that has received no new bytes for more than
+	/// TimeoutDuration seconds and flags it, so its completion callback reports Timeout rather
+	/// than Aborted.
+	/// </summary>
+	void CancelStalledThreadedDownloads()
+	{
+		var stalledClients = new List<WebClient>();
+		var nowTicks = DateTime.UtcNow.Ticks;
+		lock (_threadedDownloadsLock)
+		{
+			foreach (var pair in _threadedDownloads)
+			{
+				var entry = pair.Value;
+				if (entry.TimedOut)
+					continue;
+
+				var stalledSeconds = TimeSpan.FromTicks(nowTicks - entry.LastProgressTicks).TotalSeconds;
+				if (stalledSeconds <= TimeoutDuration)
+					continue;
+
+				entry.TimedOut = true;
+				stalledClients.Add(entry.Client);
+				FennoDor.Core.Utils.DebugManager.GetInstance().LogErrorFormat(
+					FennoDor.Core.Utils.OutputCategory.AssetManagement,
+					"Download task \"{0}\" timed out", pair.Key.SourceURI);
+			}
+		}
+
+		// Cancelled outside the enumeration, since a completion callback may run before
+		// CancelAsync returns and remove its entry from the table.
+		foreach (var client in stalledClients)
+			client.CancelAsync();
+	}
+
 	void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs args)
 	{
 		// Callbacks whose user state is not a TaskBase are ignored.
@@ -396,13 +490,37 @@
 		task.BytesDownloaded = args.BytesReceived;
 		task.TotalBytesToReceive = args.TotalBytesToReceive;
 		task.ProgressPercentage = args.ProgressPercentage;
+
+		// Only growth in the byte count resets the stall clock.
+		lock (_threadedDownloadsLock)
+		{
+			ThreadedDownload entry;
+			if (_threadedDownloads.TryGetValue(task, out entry) && args.BytesReceived > entry.LastBytesReceived)
+			{
+				entry.LastBytesReceived = args.BytesReceived;
+				entry.LastProgressTicks = DateTime.UtcNow.Ticks;
+			}
+		}
 	}
 
 
 	void DownloadCompletedCallback(object sender, AsyncCompletedEventArgs args)
 	{
 		var task = args.UserState as FennoDor.Core.AssetManagement.TaskBase;
+
+		// A task with no entry was dropped by Uninit, which already marked it Aborted and raised
+		// its finish event, so only the client is released.
+		ThreadedDownload entry = null;
 		if (task != null)
+		{
+			lock (_threadedDownloadsLock)
+			{
+				if (_threadedDownloads.TryGetValue(task, out entry))
+					_threadedDownloads.Remove(task);
+			}
+		}
+
+		if (task != null && entry != null)
 		{
 			// WebException statuses are mapped Timeout to Timeout, RequestCanceled to Aborted and
 			// anything else to Failed; other exceptions give Failed.
@@ -434,9 +552,19 @@
 					task.TaskState = FennoDor.Core.AssetManagement.DownloadTaskStates.Failed;
 				}
 
-                // GetDownloadedAssetData later reports this full exception text, while the task's
-                // own finish event carries only the state name.
-                UriToErrorMessageTable[task.SourceURI] = args.Error.ToString();
+                // A cancellation the manager made for stalling is a timeout, reported with the same
+                // text as a timed-out WWW download.
+                if (entry.TimedOut && task.TaskState == FennoDor.Core.AssetManagement.DownloadTaskStates.Aborted)
+                {
+                    task.TaskState = FennoDor.Core.AssetManagement.DownloadTaskStates.Timeout;
+                    UriToErrorMessageTable[task.SourceURI] = "Timed Out";
+                }
+                else
+                {
+                    // GetDownloadedAssetData later reports this full exception text, while the
+                    // task's own finish event carries only the state name.
+                    UriToErrorMessageTable[task.SourceURI] = args.Error.ToString();
+                }
 				task.OnTaskFinished();
 			}
 			else
